The rule that every custom vital sign, section and field of an examination template must have a name of its own is spelled out three times in the template validation, with near-identical checks and messages. Anyone changing the rule or its wording has to keep all three in step. State it once, with the exceptions, their texts and the order of the checks exactly as today.

Validation walks the custom vitals, then the sections, and inside each section its fields. In all three loops the opening is the same pair of checks: a null entry or a blank name throws InvalidOperationException saying that every such item needs a name, and a name the matching set already holds throws one saying that it appears more than once. Only the noun changes, plus a mention of the enclosing section when a field has no name. Nothing here is wrong in its results. The weakness is that one rule lives in three copies, which can drift apart the next time somebody touches one of them.

I want a single private helper that takes the set, the name and the noun, and does both checks in the present order. The field case needs a little more, because its missing-name text also says which section the field sits in, so the helper takes an optional owner phrase that is empty for vitals and sections. Passing a complete message from each caller would also work, but then the "needs a name" sentence would still be written three times. Merging the loops themselves is no good: the vitals loop goes on to compare minimum and maximum, and the section loop checks its columns and fills in a null field list before it reaches the fields. Those parts stay where they are, after the name check.

Null entries need care. Today the null test on the item and the blank test on its name share one condition. Handing over the name through a null-conditional access folds the two together: a null item gives a null name, which the blank test catches. Because the loops go on to use the item, I mark the name parameter with NotNull, so nullable analysis should still conclude that the item is not null once the helper returns. That attribute needs one more using directive.

Some values show that the outcome holds. With two sections named "Gait", the present code adds the first name, fails to add the second and throws "The section 'Gait' appears more than once."; the helper, given the noun "section", builds the same sentence. With a field in "Gait" whose name is a single space, both throw "Every field of the section 'Gait' needs a name." A null entry among the custom vitals gives "Every custom vital sign needs a name." either way. The one small difference is that the owner phrase is now composed for every field, not only for a bad one, which is negligible for lists of this size.

ClinicProfileService, ExaminationSpecialtyService and the SpecialtyExaminationFields component all parse templates through this class, so the messages probably reach users and must not shift. A test should pin the exact text for a missing and for a repeated name at each of the three levels, include a null entry, and use the same field name in two different sections, since the field set is shared across sections and that must still be refused.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.Json;
 using ValmeRex.Services.DTOs;
@@ -95,10 +96,7 @@
         var vitalNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var vital in Vitals.CustomVitals)
         {
-            if (vital is null || string.IsNullOrWhiteSpace(vital.Name))
-                throw new InvalidOperationException("Every custom vital sign needs a name.");
-            if (!vitalNames.Add(vital.Name))
-                throw new InvalidOperationException($"The custom vital sign '{vital.Name}' appears more than once.");
+            AddUniqueName(vitalNames, vital?.Name, "custom vital sign");
             if (vital.Min is { } min && vital.Max is { } max && min > max)
                 throw new InvalidOperationException($"The custom vital sign '{vital.Name}' has a minimum above its maximum.");
         }
@@ -109,20 +107,24 @@
         var fieldNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var section in Sections)
         {
-            if (section is null || string.IsNullOrWhiteSpace(section.Name))
-                throw new InvalidOperationException("Every section needs a name.");
-            if (!sectionNames.Add(section.Name))
-                throw new InvalidOperationException($"The section '{section.Name}' appears more than once.");
+            AddUniqueName(sectionNames, section?.Name, "section");
             if (section.Columns < 1)
                 throw new InvalidOperationException($"The section '{section.Name}' needs at least one column.");
             section.Fields ??= new();
             foreach (var field in section.Fields)
-            {
-                if (field is null || string.IsNullOrWhiteSpace(field.Name))
-                    throw new InvalidOperationException($"Every field of the section '{section.Name}' needs a name.");
-                if (!fieldNames.Add(field.Name))
-                    throw new InvalidOperationException($"The field '{field.Name}' appears more than once.");
-            }
+                AddUniqueName(fieldNames, field?.Name, "field", $" of the section '{section.Name}'");
         }
     }
+
+    /// <summary>
+    /// Adds the name of one template item to the names seen so far. A missing or repeated name
+    /// throws InvalidOperationException; the owner says where an item without a name sits.
+    /// </summary>
+    private static void AddUniqueName(HashSet<string> names, [NotNull] string? name, string kind, string owner = "")
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new InvalidOperationException($"Every {kind}{owner} needs a name.");
+        if (!names.Add(name))
+            throw new InvalidOperationException($"The {kind} '{name}' appears more than once.");
+    }
 }
